Updating room labels gives up on any label whose linked boundary no longer exists. The label is only counted as missing, even when a new boundary has been drawn around the same spot, so its area stays stale until someone recreates the label.

Update should reconnect such a label to a free closed boundary on the room boundary layer that surrounds its insertion point, and refresh the text. It must never take a boundary another label uses, and the smallest fitting one wins. Reconnected labels count as updated; labels with no fitting boundary still count as missing and stay untouched.

The link between a room label and its boundary is a single handle, the first value of the RoomApp record. Update turns that handle into an entity through the byH dictionary and asks Area for a number. When the handle is zero, is not a ulong, or names an entity that is no longer in the drawing, `a` ends up null, the label adds one to `missing`, and the loop moves on. Nothing in that path looks at the drawing around the label.

That is a real gap, because replacing a boundary is ordinary work. If a wall moves, the natural step is to delete the old outline and trace a new one, and the new one gets a new handle. The label still sits in the right room with the right code and name, yet every later update reports it as missing. The information needed to repair the link is already there: the label has an insertion point, and the new boundary surrounds it.

I want to separate two situations that the present condition merges. In one, the boundary is gone. In the other, it is still there but Area cannot measure it. Only the first is a lost link. If the entity exists, the user's association stands, and quietly pointing the label at something else would hide a broken boundary. So I compute a `lost` flag from the handle and the dictionary alone, and only that flag opens the search. An unmeasurable boundary keeps counting as missing, exactly as it does now.

The alternative the class itself suggests is to call Boundary again at the insertion point and trace a fresh outline from the walls. I decide against it. Update modifies labels and nothing else, while tracing would mean adding a new entity to the drawing during a refresh, and it could place a second outline over one the user has just drawn. Reusing a boundary that already exists keeps the operation to what its name promises.

The candidates come from BoundLayer only. A user may have closed polylines for many other purposes, and accepting any of them would make the result unpredictable. A candidate also needs a non-zero handle, an area above zero and at least one collected segment, and if it is a polyline it must be closed. A hand-picked boundary on some other layer is therefore not found again, and its label stays missing, which I consider the safe side.

Ownership matters more than geometry here. Suppose an outer boundary belongs to a hall label and a small room inside it loses its own outline. The hall outline surrounds the small room's label too, and would be a tempting wrong answer. So I gather the handles claimed by every MText in the drawing, not just by the labels passed in, and skip those boundaries. Looking only at the passed labels would go wrong as soon as a caller updates a selection.

Two lost labels can also compete with each other within one call. Take removes the boundary it hands out from the list, so the second label cannot receive the same one. The list is sorted by area, smallest first, so with free boundaries of 20 and 60 square metres both surrounding a label, the 20 one is chosen. That is the tighter and more likely room.

For the containment test I reuse HatchBoundary.Find on the candidate's own segments rather than write a new point-in-polygon routine. Boundary already relies on it to return null when no closed loop surrounds the point, and it deals with arcs. I give the 0.5 tolerance a name, FindTol, so both searches keep using the same value; the value itself does not change, so Boundary behaves as before.

A boundary with holes needs one more check. If the label stands inside a hole, Find probably returns the hole's own loop, which is not null but is not the room either. I therefore compare the net area of the loop that was found with the candidate's area and accept a difference of one percent at most. Take an outer loop of 80 square metres with a hole of 12, so a room of 68. A point in the room gives a net of 68 and passes. A point in the hole gives 12, which is 56 away from 68 where only 0.68 is allowed, so it is refused.

Here is the ordinary case with values. A label's record holds the handle of a deleted boundary, and a free closed rectangle of 5000 by 4000 on the boundary layer surrounds its insertion point. With the present lines TryGetValue fails, `a` is null, and if this is the only label Update returns 0 and 1. With the new lines `lost` is true, the rectangle is taken, `a` becomes 20, the text is rebuilt with that area, and Update returns 1 and 0.

The new handle has to be saved, otherwise the next update would start from the same dead link and the chosen boundary would still look free. The record is read by position, and I know another drawing module also reads its strings, so its order must not shift. I put the write into one small method, Link, used by both Label and Update, with the same sequence as today: handle, code, name, floor, level, and precision as a short. An older record without a precision gains the value 2 when it is relinked, which is the default it is already read with.

Timing of that write is the other point. Writing the record inside the loop would change labels outside the edit call. I carry an Action next to the text in `todo` and run it in the EditProps callback, where the value is set as well, so the text and the link change together. What still has to be checked is whether undo in EditProps restores extended data along with the properties. If it does not, undoing would bring back the old text but keep the new link, and the next update would simply refresh the area again.

The return value keeps its two numbers, because the script command stores it in an int array and probably reads it by position. A relinked label belongs in the first number, since its text really is refreshed. The cost stays low in the common case: the list of free boundaries is only built when the first lost label turns up, so a drawing with intact links does no extra scanning.

Tests should pin down the relink itself, including that a second update finds the stored handle and leaves the link alone. Beyond that I want a lost label surrounded only by another label's boundary, which must stay missing with its text unchanged, and two lost labels inside one free boundary, where only one may win. An open polyline, a label placed outside every boundary and a label standing in a hole must all end in the missing count. Finally, a boundary that exists but cannot be measured must not be swapped for a neighbour.

@@ -116,9 +116,9 @@
         {
             var segs = WallSegs(doc, px, py);
             if (segs.Count == 0) { err = "Không có tường KT trong Model để dò biên phòng."; return null; }
-            // The 0.5 value is passed through as a tolerance to the boundary search; a null result
+            // FindTol is passed through as a tolerance to the boundary search; a null result
             // means no closed loop was found around the pick point.
-            var r = HatchBoundary.Find(segs, px, py, 0.5, out err);
+            var r = HatchBoundary.Find(segs, px, py, FindTol, out err);
             if (r == null) err = "Không dò được biên kín quanh điểm chọn (" + err + "). Kiểm tra tường hở, cửa chưa liên kết tường; hoặc chọn polyline kín tự vẽ.";
             return r;
         }
@@ -174,6 +174,73 @@
                 return o.Area / 1e6;
             }
             return null;
+        }
+
+        // ---------- Nối lại biên ----------
+        /// <summary>Dung sai dò biên, dùng chung khi tạo biên và khi nối lại biên cho nhãn.</summary>
+        const double FindTol = 0.5;
+
+        /// <summary>Biên trên lớp BoundLayer chưa có nhãn nào dùng, kèm diện tích (m²) và các đoạn biên.</summary>
+        private sealed class Spare
+        {
+            public Entity Bound;
+            public double Area;
+            public List<Seg> Segs;
+        }
+
+        /// <summary>Các biên còn trống trong bản vẽ, xếp từ nhỏ đến lớn.</summary>
+        private static List<Spare> Spares(ACadSharp.CadDocument doc)
+        {
+            // Every label in the drawing counts here, not only the ones being updated, so a
+            // partial update cannot take a boundary that belongs to another room.
+            var used = new HashSet<ulong>();
+            foreach (var ml in doc.Entities.OfType<MText>())
+            {
+                var raw = Kx.Values(ml, RoomApp);
+                if (raw.Count > 0 && raw[0] is ulong h) used.Add(h);
+            }
+            var res = new List<Spare>();
+            foreach (Entity e in doc.Entities)
+            {
+                if (e.Handle == 0 || used.Contains(e.Handle)) continue;
+                if (e.Layer == null || !string.Equals(e.Layer.Name, BoundLayer, StringComparison.OrdinalIgnoreCase)) continue;
+                if (e is LwPolyline pl && !pl.IsClosed) continue;
+                double? a = Area(e);
+                if (a == null || a.Value <= 0) continue;
+                var segs = new List<Seg>();
+                HatchBoundary.Collect(e, segs);
+                if (segs.Count == 0) continue;
+                res.Add(new Spare { Bound = e, Area = a.Value, Segs = segs });
+            }
+            // Smallest first, so the tightest boundary around a label is the one it gets.
+            return res.OrderBy(s => s.Area).ToList();
+        }
+
+        /// <summary>Điểm (x, y) có nằm trong phần diện tích thật của biên không (nằm trong lỗ thì không).</summary>
+        private static bool Holds(Spare s, double x, double y)
+        {
+            string err; var r = HatchBoundary.Find(s.Segs, x, y, FindTol, out err);
+            if (r == null) return false;
+            // A point inside a hole can yield the hole's own loop; its area then differs from the
+            // area of the boundary, so only a match within 1% is accepted.
+            double net = Math.Abs(HatchBoundary.Area(r.Outer)) - r.Holes.Sum(h => Math.Abs(HatchBoundary.Area(h)));
+            return Math.Abs(net / 1e6 - s.Area) <= 0.01 * s.Area;
+        }
+
+        /// <summary>Lấy biên trống nhỏ nhất chứa điểm chèn nhãn và bỏ nó khỏi danh sách; không có thì null.</summary>
+        private static Spare Take(List<Spare> spares, MText ml)
+        {
+            int i = spares.FindIndex(s => Holds(s, ml.InsertPoint.X, ml.InsertPoint.Y));
+            if (i < 0) return null;
+            var r = spares[i];
+            spares.RemoveAt(i);
+            return r;
+        }
+
+        /// <summary>Ghi bản ghi RoomApp của nhãn theo đúng thứ tự mà Update đọc lại.</summary>
+        private static void Link(MText ml, ulong bound, string code, string name, string floor, string level, int prec)
+        {
+            Kx.Set(ml, RoomApp, bound, code, name, floor, level, (short)prec);
         }
 
         // ---------- Nhãn ----------
@@ -220,13 +287,16 @@
             var st = Style(doc); if (st != null) ml.Style = st;       // kiểu chữ chuẩn KT-TEXT
             // The boundary handle is stored first so Update can find the linked boundary again;
             // precision is stored as a short so it can be picked out by type.
-            Kx.Set(ml, RoomApp, bound.Handle, o.Code, o.Name, o.Floor, o.Level, (short)o.Precision);
+            Link(ml, bound.Handle, o.Code, o.Name, o.Floor, o.Level, o.Precision);
             Kx.Set(ml, FlagApp, o.Flags);                    // tham số bố cục (chuỗi cờ)
             return ml;
         }
 
         // ---------- Cập nhật diện tích (auto-refresh) ----------
-        /// <summary>Cập nhật số liệu nhãn phòng từ biên liên kết; trả về [số nhãn cập nhật, số nhãn mất biên].</summary>
+        /// <summary>
+        /// Cập nhật số liệu nhãn phòng từ biên liên kết; nhãn mất biên được nối lại với biên trống nhỏ nhất
+        /// trên lớp BoundLayer chứa điểm chèn nhãn. Trả về [số nhãn cập nhật (kể cả nối lại), số nhãn mất biên].
+        /// </summary>
         public static int[] Update(CadEditor ed, IEnumerable<MText> labels)
         {
             var doc = ed.Doc;
@@ -235,13 +305,15 @@
             // Lookup is built once per call; entities with a zero handle are skipped since zero
             // marks an unlinked label.
             foreach (var e in doc.Entities) if (e.Handle != 0) byH[e.Handle] = e;
-            var todo = new List<Tuple<MText, string>>();
+            // The third item rewrites the link of a relinked label; it is null when the link is intact.
+            var todo = new List<Tuple<MText, string, Action>>();
+            List<Spare> spares = null;   // built only when the first lost label turns up
             foreach (var ml in labels)
             {
                 var raw = Kx.Values(ml, RoomApp);
                 if (raw.Count < 1) continue;
                 // A first value that is not a ulong is treated as no link, so the label counts as
-                // missing.
+                // lost and goes through the search for a free boundary.
                 ulong bh = raw[0] is ulong u ? u : 0;
                 var d = raw.Skip(1).OfType<string>().ToList();
                 // Takes the first short in the record as precision; if none is stored the default
@@ -250,12 +322,26 @@
                 // Bố cục hợp lệ = chuỗi 0/1 dài 5 hoặc 6 (bit cuối bật/tắt viết hoa tên phòng; chuỗi 5 bit ⇒ không viết hoa)
                 string fl = System.Linq.Enumerable.FirstOrDefault(Kx.Values(ml, FlagApp).OfType<string>());
                 if (fl == null || (fl.Length != 5 && fl.Length != 6)) fl = Flags0;
-                double? a = bh != 0 && byH.TryGetValue(bh, out var be) ? Area(be) : null;
-                // Labels whose boundary is gone or whose area cannot be computed are counted and
-                // left unchanged.
+                Func<int, string> D = i => d.Count > i ? d[i] : "";
+                Entity be = null;
+                bool lost = bh == 0 || !byH.TryGetValue(bh, out be);
+                double? a = lost ? null : Area(be);
+                Action link = null;
+                // Only a boundary that is gone is replaced; one that exists but cannot be measured
+                // keeps its label.
+                if (lost)
+                {
+                    if (spares == null) spares = Spares(doc);
+                    var spare = Take(spares, ml);
+                    if (spare != null)
+                    {
+                        a = spare.Area;
+                        link = () => Link(ml, spare.Bound.Handle, D(0), D(1), D(2), D(3), prec);
+                    }
+                }
+                // Labels with no usable boundary, old or new, are counted and left unchanged.
                 if (a == null) { missing++; continue; }
-                todo.Add(Tuple.Create(ml, Text(d.Count > 0 ? d[0] : "", d.Count > 1 ? d[1] : "", d.Count > 2 ? d[2] : "",
-                    d.Count > 3 ? d[3] : "", a, prec, fl)));
+                todo.Add(Tuple.Create(ml, Text(D(0), D(1), D(2), D(3), a, prec, fl), link));
             }
             // All changes go through one edit call with the list of labels, so they form a single
             // operation.
@@ -266,6 +352,8 @@
                     // being edited.
                     var r = todo.First(z => (object)z.Item1 == (object)e);
                     ((MText)e).Value = r.Item2;
+                    // The new link is stored together with the text, inside the same operation.
+                    if (r.Item3 != null) r.Item3();
                 }, "Cập nhật nhãn phòng");
             n = todo.Count;
             return new[] { n, missing };
